The MCP tool `test_buffer_auto_notice` refuses an unrecognised `action` too late. When a call combines a mistyped action with `clearSnooze` or test overrides, it fails with an argument error, yet the marks are already cleared and the overrides already set on the Room page. A caller who sees the error reasonably assumes nothing happened. A call with an unknown action should fail with the same message and leave everything as it was, and should do so wherever the app currently is. The tool's listing should state this for `action`. Valid and omitted actions must behave as they do now.

`TestBufferAutoNotice` reads `action` as a plain string near the top and does nothing more with it until deep inside the block that runs on the UI dispatcher. There a switch maps the four known words to four methods on the room page, and its default branch throws "action must be apply / keep / never / undo." By then `room.ClearBufferAutoNoticeEntryMarks()` may have run and `room.SetBufferAutoNoticeTestOverrides(skipWait, estimateMs)` has certainly run. The comment above the switch admits as much: an unknown action is only rejected after `clearSnooze` and the overrides have taken effect.

The cause is simply where the check sits. The switch does two jobs, deciding whether the word is valid and pressing the button, and the second has to come after the clearing and the overrides. The first has no such need: it depends only on the argument. As long as both live in one statement, validation is dragged to the late position. For a tool whose purpose is to try out a notice under controlled conditions, a failed call that quietly alters those conditions is particularly unhelpful, because the next observation no longer starts from the state the tester believes in.

I separate the two jobs. Right after `action` is read, a switch expression turns it into a nullable `Action<LSSS_Room>` called `press`: null for an omitted action, one small lambda for each known word, and the existing exception for anything else. Inside the UI block the old switch shrinks to `press?.Invoke(room)`, in the same position after the overrides. The lambdas only receive the page later, so nothing on the page is touched while the choice is being made, and it is safe to make it before entering the dispatcher.

A smaller alternative would be a membership test up front, with the late switch left in place. That repeats the list of four words, and a button added to one list but not the other would either be refused early or fall through to the late throw again. Undoing the clearing and the overrides when the throw happens would be worse, since it needs the earlier values and another save. Choosing the button once keeps the valid words and what they do in the same lines.

Take `action` = "aply" with `clearSnooze` true and `skipWait` true, on the Room page. Today the entry marks are cleared, the `skipWait` override is set, and only then does the default branch throw. With the new code the switch expression throws before the dispatcher is entered, so neither happens, and the message is identical. Take `action` = "keep" with the same flags: today the marks are cleared, the overrides set and `KeepBufferFromNotice` called, and the new code does the same three things in the same order.

An omitted action gives null in both versions. No button is pressed, and the condition `run && action == null` still decides whether an evaluation follows; I keep the `action` string in scope so that line needs no change. An empty string is not null, so it is refused as before, only earlier. Matching also stays exact: "Apply" is still an error, because accepting other spellings would be a separate decision from fixing when the refusal happens.

One difference shows in which error wins. A call with a bad action made while the app is not on the Room page now gets the action message, since that check comes before the UI block runs at all. I think that is the better answer, because the argument is wrong whatever page is open. The schema entry for `action` gains a short description stating that other values are rejected before anything changes, and the method summary says the same, so the promise is written where callers and maintainers look.

A test should pin down that an unknown action combined with `clearSnooze` and overrides throws the same text and leaves the marks and overrides alone. It should also check that each of the four words reaches its own page method after the overrides are set, and that an omitted action presses nothing and still evaluates when `run` is left at its default of true.

@@ -403,7 +403,7 @@
 						estimateMs = new { type = "number" },
 						clearSnooze = new { type = "boolean" },
 						run = new { type = "boolean", description = "Evaluate now instead of waiting for the next 1-second tick. Default true." },
-						action = new { type = "string", @enum = new[] { "apply", "keep", "never", "undo" } },
+						action = new { type = "string", @enum = new[] { "apply", "keep", "never", "undo" }, description = "Button to press. Any other value is rejected before anything is changed. Omit to press nothing." },
 					},
 				},
 			}, args => TestBufferAutoNotice(args), mutation: true);
@@ -413,7 +413,7 @@
 		/// 受信バッファAutoの候補通知を試す（LSSS_Room の <c>SetBufferAutoNoticeTestOverrides</c>・
 		/// <c>RunBufferAutoNoticeNow</c>・<c>ApplyBufferAutoFromNotice</c>・<c>KeepBufferFromNotice</c>・
 		/// <c>NeverBufferAutoNotice</c>・<c>UndoBufferAutoFromNotice</c>）。上書きはそのルーム入室中だけで、
-		/// 本番条件は変えない。
+		/// 本番条件は変えない。未知の action は、スヌーズ解除や上書きを含めて何も変えないうちに拒否する。
 		/// </summary>
 		private static object TestBufferAutoNotice(JsonElement args)
 		{
@@ -428,6 +428,18 @@
 			// explicitly true.
 			bool run = TryGetBool(args, "run") ?? true;
 			string? action = TryGetString(args, "action");
+			// The button is chosen here, before the UI dispatcher is entered, so an unknown action
+			// is rejected while the snooze, the entry marks and the overrides are still untouched.
+			// An omitted action gives null, which presses nothing.
+			Action<LSSS_Room>? press = action switch
+			{
+				null => null,
+				"apply" => r => r.ApplyBufferAutoFromNotice(),
+				"keep" => r => r.KeepBufferFromNotice(),
+				"never" => r => r.NeverBufferAutoNotice(),
+				"undo" => r => r.UndoBufferAutoFromNotice(),
+				_ => throw new ArgumentException("action must be apply / keep / never / undo."),
+			};
 
 			// Everything below reads the current page and calls page methods, so it runs on the UI
 			// dispatcher, and the call waits for its result.
@@ -447,19 +459,9 @@
 					room.ClearBufferAutoNoticeEntryMarks();
 				}
 				room.SetBufferAutoNoticeTestOverrides(skipWait, estimateMs);
-				// An unknown action is only rejected here, after clearSnooze and the overrides
-				// have already taken effect.
-				if (action != null)
-				{
-					switch (action)
-					{
-						case "apply": room.ApplyBufferAutoFromNotice(); break;
-						case "keep": room.KeepBufferFromNotice(); break;
-						case "never": room.NeverBufferAutoNotice(); break;
-						case "undo": room.UndoBufferAutoFromNotice(); break;
-						default: throw new ArgumentException("action must be apply / keep / never / undo.");
-					}
-				}
+				// The action was checked before this block, so there is nothing left to reject
+				// here. The press still comes after the clearing and the overrides.
+				press?.Invoke(room);
 				// An evaluation runs only when no button was pressed, so a press is not followed
 				// by a fresh evaluation in the same call.
 				if (run && action == null) room.RunBufferAutoNoticeNow();
